Sub-second precision is lost when a date or time becomes SQL text. The date-time, universal-time and time writers stop at whole seconds, though PostgreSQL keeps microseconds, so a written value may no longer match its stored row. Callers should be able to ask for zero to six decimals, anything else being refused, while existing calls keep their output. SQL times should be readable back, including negative ones and those over 24 hours. Day-first dates with fractional seconds should be recognised as day-first. Dates in IN lists should be written year-first with microseconds, not month-first without them.

The writers and the reader disagree about precision. The list of accepted date forms already has year-first entries with up to seven fractional digits, so a timestamp with a fraction can come in whole. On the way out, FormatSQLDateTime uses the pattern yyyy-MM-dd HH:mm:ss and nothing else, so whatever sits below the second is dropped without a word.

That matters most when the text goes back into a condition. PostgreSQL keeps microseconds in a timestamp, so a row stored at 10:15:30.250 is not equal to a literal at 10:15:30. The universal-time writer delegates to the same function and inherits the loss. The time writer has it too, since it formats hours, minutes and seconds only. The database backup tool writes its TimeSpan values through that last one, so the gap touches real data.

I don't want to change what the present signatures return. Callers put these strings into fields, queries and lock records, and some of that text may be compared or stored as it stands. Always writing a fraction would alter all of it at once. So precision becomes something a caller asks for, with a second parameter, Decimales, on a separate form of each of the three writers. I prefer this to an optional parameter because the existing methods keep their exact signatures, and already compiled assemblies go on binding to them.

A number of decimals serves better than a yes-or-no flag. Columns can be declared with a reduced precision, such as three digits, and a caller comparing against one needs to write just that many. The upper bound is six, because PostgreSQL goes no finer than the microsecond; the seventh digit of a .NET tick has nowhere to go. Below zero or above six I throw ArgumentOutOfRangeException rather than clamp, since a silently adjusted precision would bring back the very surprise I am trying to remove.

All three writers can share one small helper, Fraction, which takes ticks. The remainder of the ticks by TimeSpan.TicksPerSecond is the sub-second part for a DateTime and for a TimeSpan alike. Padded to seven digits and cut to the requested length, it gives the digits after the point. Each new form then appends that to what the existing writer returns, so the whole-second part cannot drift between the two. It also avoids custom TimeSpan format strings, which older frameworks lack.

Cutting means truncating, not rounding. With three decimals, 10:15:30.9996 gives 10:15:30.999. Rounding could carry into the seconds, the minutes or even the next day, and the existing whole-second output already truncates, so truncation is consistent with it. The comment on the helper should say so, because a column with reduced precision may round where we do not.

Concretely, take 5 February 2024 at 10:15:30.250. FormatSQLDateTime gives 2024-02-05 10:15:30 today, and will still give it when called with the date alone. With three decimals it gives 2024-02-05 10:15:30.250, and with zero decimals it gives the same text as the plain call.

Negative durations need a little care. The present time writer formats each component separately, and for minus one and a half hours every non-zero component carries its own sign, which yields -01:-30:00. I leave that output alone. In the form with decimals I take the sign once and format the absolute duration, so the same value with three decimals gives -01:30:00.000. The sign also survives for minus a quarter of a second, which becomes -00:00:00.250; the plain writer turns that one into 00:00:00.

Writing times precisely is only half useful if they can't be read back. TimeSpan.Parse is a poor fit, because the writer uses total hours and so produces texts such as 26:03:04, which that parser does not take as twenty-six hours. FromSQLTime therefore splits on the colons and builds the ticks itself. It accepts hours and minutes alone, or with seconds and a fraction, and gives zero for null or blank text. Minutes above 59, seconds of 60 or more, or the wrong number of parts raise a FormatException.

The reader has to cope with both negative spellings, the one with a single leading sign and the one with a sign on several components. It takes the absolute value of each part and makes the result negative if a minus appears anywhere. So both -01:-30:00 and -01:30:00.000 come back as minus one and a half hours. The seconds go through decimal rather than double, so 30.250 becomes an exact count of ticks.

On the date side, the accepted forms include day-first dates with seconds but not with a fraction. Such a text is not matched there, and probably falls through to a general culture-based parse, where 05/02/2024 could well be taken as the second of May. One more entry, dd/MM/yyyy HH:mm:ss.FFFFFFF, closes that hole. This does alter the result for those texts, but it makes them agree with the same date written without a fraction.

The IN lists have the same loss in a worse shape. A DateTime there goes through Convert.ToString with the invariant culture, so the example above comes out as '02/05/2024 10:15:30': no fraction, and month first, which PostgreSQL interprets according to its DateStyle setting. With the new lines both list builders give '2024-02-05 10:15:30.250000'. I write all six digits here because a list is made of equality tests. Callers pass things like dictionary keys or criteria, probably integers or strings, and those come out as before.

I put the choice of list text in one private function, TexteListe, so the two builders can't diverge on dates. Everything that isn't a DateTime still goes through the same conversion and the same AddSlash. I leave TimeSpan elements alone, as their invariant text already keeps the fraction. I also do no time-zone conversion in lists: the value is written as it stands, as it is today.

Tests should pin the plain outputs first, so that existing callers are protected, then zero, three and six decimals for each writer, with -1 and 7 refused. For times, a round trip of 26:03:04.500 and of both negative spellings is worth having, plus a rejected 10:75:00. For dates, 05/02/2024 10:15:30.250 must read as February. For lists, a DateTime must give the same quoted text from GenerationIN and GenerationINCote, while integers and a string with an apostrophe keep their present form.

@@ -17,9 +17,24 @@
         {
             "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd",
             "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss",
+            "dd/MM/yyyy HH:mm:ss.FFFFFFF",
             "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", "dd/MM/yyyy", "yyyyMMdd", "yyyyMMddHHmmss"
         };
 
+        // PostgreSQL ne garde rien sous la microseconde.
+        private const int _DecimalesMax = 6;
+
+        /// <summary>
+        /// Fraction de seconde précédée du point (.250), tronquée à Decimales chiffres; "" pour 0.
+        /// </summary>
+        private static string Fraction(long Ticks, int Decimales)
+        {
+            if (Decimales < 0 || Decimales > _DecimalesMax) throw new ArgumentOutOfRangeException("Decimales");
+            if (Decimales == 0) return "";
+            long Reste = Math.Abs(Ticks % TimeSpan.TicksPerSecond);
+            return "." + Reste.ToString("0000000", _Inv).Substring(0, Decimales);
+        }
+
         /// <summary>
         /// Date au format SQL (yyyy-MM-dd), sans quotes.
         /// </summary>
@@ -37,6 +52,15 @@
         }
 
         /// <summary>
+        /// Date et heure au format SQL avec fraction de seconde, sans quotes.
+        /// Decimales: de 0 à 6 chiffres, le reste est tronqué.
+        /// </summary>
+        public static string FormatSQLDateTime(DateTime Date, int Decimales)
+        {
+            return FormatSQLDateTime(Date) + Fraction(Date.Ticks, Decimales);
+        }
+
+        /// <summary>
         /// Date et heure ramenées en temps universel, au format SQL.
         /// </summary>
         public static string FormatSQLUDateTime(DateTime Date)
@@ -45,11 +69,31 @@
         }
 
         /// <summary>
+        /// Date et heure ramenées en temps universel, au format SQL avec fraction de seconde.
+        /// Decimales: de 0 à 6 chiffres, le reste est tronqué.
+        /// </summary>
+        public static string FormatSQLUDateTime(DateTime Date, int Decimales)
+        {
+            return FormatSQLDateTime(Date.Kind == DateTimeKind.Utc ? Date : Date.ToUniversalTime(), Decimales);
+        }
+
+        /// <summary>
         /// Heure au format SQL (HH:mm:ss).
         /// </summary>
         public static string FormatSQLTime(TimeSpan Heure)
         {
             return string.Format(_Inv, "{0:00}:{1:00}:{2:00}", (int)Heure.TotalHours, Heure.Minutes, Heure.Seconds);
+        }
+
+        /// <summary>
+        /// Heure au format SQL avec fraction de seconde; une durée négative porte un seul signe, en tête.
+        /// Decimales: de 0 à 6 chiffres, le reste est tronqué.
+        /// </summary>
+        public static string FormatSQLTime(TimeSpan Heure, int Decimales)
+        {
+            string Signe = Heure < TimeSpan.Zero ? "-" : "";
+            Heure = Heure.Duration();
+            return Signe + FormatSQLTime(Heure) + Fraction(Heure.Ticks, Decimales);
         }
 
         /// <summary>
@@ -93,6 +137,33 @@
         }
 
         /// <summary>
+        /// Lit une heure écrite par FormatSQLTime (HH:mm, HH:mm:ss ou HH:mm:ss.ffffff).
+        /// Les heures peuvent dépasser 24; "" ou null donnent TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan FromSQLTime(string Texte)
+        {
+            if (Texte == null) return TimeSpan.Zero;
+            Texte = Texte.Trim();
+            if (Texte == "") return TimeSpan.Zero;
+
+            string[] Parties = Texte.Split(':');
+            if (Parties.Length < 2 || Parties.Length > 3) throw new FormatException("Heure SQL invalide: " + Texte);
+
+            NumberStyles Style = NumberStyles.AllowLeadingSign;
+            long Heures = Math.Abs(long.Parse(Parties[0], Style, _Inv));
+            long Minutes = Math.Abs(long.Parse(Parties[1], Style, _Inv));
+            decimal Secondes = 0;
+            if (Parties.Length == 3)
+                Secondes = Math.Abs(decimal.Parse(Parties[2], Style | NumberStyles.AllowDecimalPoint, _Inv));
+            if (Minutes > 59 || Secondes >= 60) throw new FormatException("Heure SQL invalide: " + Texte);
+
+            long Ticks = Heures * TimeSpan.TicksPerHour + Minutes * TimeSpan.TicksPerMinute
+                + (long)(Secondes * TimeSpan.TicksPerSecond);
+            // Le signe peut être en tête (-01:30:00) ou répété sur chaque partie (-01:-30:00).
+            return new TimeSpan(Texte.IndexOf('-') >= 0 ? -Ticks : Ticks);
+        }
+
+        /// <summary>
         /// Lit un nombre écrit en SQL (point ou virgule décimale); "" donne 0.
         /// </summary>
         public static decimal SQLToDecimal(string Texte)
@@ -123,7 +194,7 @@
                 if (v is int || v is long || v is short || v is byte || v is uint || v is ulong)
                     sb.Append(Convert.ToString(v, _Inv));
                 else if (v is decimal) sb.Append(FormatSQLDecimal((decimal)v));
-                else sb.Append('\'').Append(AddSlash(Convert.ToString(v, _Inv))).Append('\'');
+                else sb.Append('\'').Append(TexteListe(v)).Append('\'');
             }
             // Une liste vide ne retient rien (IN (NULL)) au lieu d'écrire IN (), que PostgreSQL refuse.
             return sb.Length == 0 ? "NULL" : sb.ToString();
@@ -138,9 +209,19 @@
             foreach (object v in Valeurs)
             {
                 if (sb.Length > 0) sb.Append(", ");
-                sb.Append('\'').Append(AddSlash(Convert.ToString(v, _Inv))).Append('\'');
+                sb.Append('\'').Append(TexteListe(v)).Append('\'');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Texte d'une valeur à placer entre quotes dans une liste IN.
+        /// Les dates sont au format SQL, à la microseconde, pour retrouver la valeur exacte en base.
+        /// </summary>
+        private static string TexteListe(object Valeur)
+        {
+            if (Valeur is DateTime) return FormatSQLDateTime((DateTime)Valeur, _DecimalesMax);
+            return AddSlash(Convert.ToString(Valeur, _Inv));
         }
 
         /// <summary>
